Reading Frame on FrameAssist can return a different index from the one just set. This happens when a sprite or its name occurs more than once in Frames, when an empty entry comes before the shown sprite, or when the chosen entry is itself empty. In the repeated case the read also overwrites the remembered index, so a plain query changes later answers, and ReplaceFrames can jump to another frame. Frame should read back what was set while that entry is still shown, and ReplaceFrames should stay on the current index where it fits. Results for sprites that match nothing should stay as they are.

The getter of Frame works out the index from scratch on every read. It takes the name of the sprite on the renderer, walks Frames from index 0 and returns the first entry with that name, storing it in m_Frame on the way. The header says that setting Frame caches the index in m_Frame, so the component already knows which frame it was told to show. The read ignores that knowledge and replaces it with a guess based on a string.

The guess is wrong as soon as names are not unique. Take Frames holding idle, blink and the same idle sprite again, and set Frame to 2. The present loop compares names, finds idle at 0, writes 0 into m_Frame and returns 0. The renderer looks right, but the component now believes it is on frame 0. The same happens with two different sprites that merely share a name, which is easy to get when they come from different textures.

The write is the worse half. GetFrameForIsDead returns m_Frame when it is not -1, and ObjectBase treats an answer of 0 as its condition being met. In the example, GetFrameForIsDead gives 2 before anyone reads Frame and 0 afterwards. A query should not be able to flip that answer, and a bug like this is hard to trace because the reading code looks harmless.

Empty entries break the read in two further ways. The loop returns -1 at the first null it meets, even if the sprite being looked for comes later. With Frames holding null and then a sprite, setting Frame to 1 and reading it gives -1. LevelPlayTests builds exactly such a list, with an empty first entry, so this shape is a legitimate one. And if the chosen entry is the empty one, the renderer has no sprite and the getter returns 0 early, although m_Frame still holds the real index. Setting Frame to an empty entry at index 1 therefore reads back as 0.

All of these have one cause: the read never asks whether the index it already has is still correct. So I check that first. If m_Frame is a valid index and Frames[m_Frame] is what the renderer shows, that index is the answer and nothing is searched. Comparing the entry with the renderer's sprite covers the empty case as well, because both sides are then null. In the idle, blink, idle example the read now gives 2 and leaves m_Frame at 2; in the list with the empty first entry it gives 1.

I consider returning m_Frame without any check, which would be shorter, but it would be wrong. Frames is a public field and the sprite can be set on the renderer directly; LevelPlay probably does just that when it assigns Frames[0] after filling the list. A cached index that nobody verifies would go stale there. Checking it against the renderer keeps the present ability to follow outside changes, and the search still runs whenever the check fails while a sprite is shown.

The search itself also needs to become more exact. Looking only by name cannot tell two different sprites with one name apart, even though the renderer holds one specific sprite. So I look for the very same sprite first and fall back to names only if it is not in the list. With two distinct sprites both named coin, no known index and the second one shown, the present code gives 0 and the new code gives 1.

The name fallback has to stay, because ReplaceFrames depends on it: a replacement list may hold other sprites with matching names, and the existing comment describes that use. There too the current index deserves preference. If the component is on frame 2 and the new list has the shown sprite's name at both 0 and 2, the present code moves to 0, while the new code stays on 2. An exact sprite match elsewhere in the new list still beats a name match at the current index, which I think is right, since it is the stronger evidence.

The results for a sprite that matches nothing are worth keeping as they are. Today that gives 0, which is also stored, unless the list has an empty entry, in which case it gives -1 and m_Frame is left alone. It would be tidier to return 0 always, but then ObjectBase could see 0 where it now sees a non-zero answer, and ReplaceFrames could switch to an empty first entry and blank the renderer. So the name pass remembers whether it passed an empty entry and picks between the two values only after every entry has been tried.

One consequence for ReplaceFrames is a blank renderer. If the current frame is an empty entry and the new list is also empty at that index, the component now stays there instead of moving to frame 0. That follows from the same rule, and it seems the consistent outcome. If the new list has a sprite at that index, the read still falls through to 0 as before.

One ambiguity remains. If the same sprite sits at two indexes and no index is known, as right after Awake sets -1, nothing can tell the two apart, and the lowest index is returned. If outside code assigns a sprite that the current entry also holds, the current index is kept. Neither case can be decided from the renderer alone. The comments on the getter's behaviour and on ReplaceFrames describe a pure name match, so they have to change with the code.

Tests should pin the round trip: set Frame to 2 with the same sprite at 0 and 2, read it twice, and expect 2 from both reads and from GetFrameForIsDead. Further cases are an empty entry before the shown sprite, an empty entry as the current frame, two sprites sharing a name, ReplaceFrames with a repeated name, and the unmatched sprite giving 0 or -1. Whether any caller elsewhere relies on -1 for a sprite that is in the list still has to be checked, though I doubt it.

@@ -1,8 +1,9 @@
 /*
  * Shows one sprite of a frame list on the SpriteRenderer and, when a PolygonCollider2D is present,
  * swaps its points to the matching Points entry. Setting Frame changes the sprite, caches the
- * index in m_Frame and updates the collider. Reading Frame finds the index by matching the shown
- * sprite's name in Frames. The component also runs in edit mode.
+ * index in m_Frame and updates the collider. Reading Frame returns the cached index while its entry
+ * is still the one shown; otherwise it looks for the shown sprite in Frames, first for the sprite
+ * itself and then for its name. The component also runs in edit mode.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 public class FrameAssist : MonoBehaviour
 {
     SpriteRenderer m_SpriteRenderer;
+    // Index last set or found. It can be stale, since Frames and the renderer's sprite can be changed
+    // from outside, so the Frame getter checks it against the shown sprite.
     int m_Frame;
 
     [System.Serializable]
@@ -37,6 +40,7 @@
         {
             return Frame;
         }
+        // Reading Frame keeps this index while its entry is still shown, so both agree.
         return m_Frame;
     }
 
@@ -61,21 +65,19 @@
                 m_SpriteRenderer = renderer as SpriteRenderer;
             if (Frames != null)
             {
-                if (m_SpriteRenderer == null || m_SpriteRenderer.sprite == null)
+                if (m_SpriteRenderer == null)
                     return 0;
-                // Matching is by name, so the lowest index with that name wins; a null entry
-                // before a match gives -1, and an unmatched name gives 0.
-                string s = m_SpriteRenderer.sprite.name;
-                for (int i = 0; i < Frames.Length; i++)
-                {
-                    if (Frames[i] == null)
-                        return -1;
-                    if (Frames[i].name == s)
-                    {
-                        m_Frame = i;
-                        return i;
-                    }
-                }
+                Sprite shown = m_SpriteRenderer.sprite;
+                // The known index is kept while its entry is what is shown, even if the sprite or
+                // its name also occurs elsewhere in Frames, or the entry is empty.
+                if (IsFrameIndex(m_Frame) && (Frames[m_Frame] == shown))
+                    return m_Frame;
+                if (shown == null)
+                    return 0;
+                int index = FindFrame(shown);
+                if (index != -1)
+                    m_Frame = index;
+                return index;
             }
             m_Frame = 0;
             return 0;
@@ -92,6 +94,39 @@
 
 
 
+    private bool IsFrameIndex(int index)
+    {
+        return (index >= 0) && (index < Length);
+    }
+
+    /// <summary>
+    /// Index of the given sprite in Frames. The sprite itself is preferred over one that only has the
+    /// same name. Without a match the result is 0, or -1 if Frames has an empty entry.
+    /// </summary>
+    private int FindFrame(Sprite shown)
+    {
+        for (int i = 0; i < Frames.Length; i++)
+        {
+            if (Frames[i] == shown)
+                return i;
+        }
+
+        // Several entries can share the name; the known index wins, then the lowest one.
+        string s = shown.name;
+        if (IsFrameIndex(m_Frame) && (Frames[m_Frame] != null) && (Frames[m_Frame].name == s))
+            return m_Frame;
+
+        bool hasEmpty = false;
+        for (int i = 0; i < Frames.Length; i++)
+        {
+            if (Frames[i] == null)
+                hasEmpty = true;
+            else if (Frames[i].name == s)
+                return i;
+        }
+        return hasEmpty ? -1 : 0;
+    }
+
     /// <summary>
     /// Points are indexed by the frame just set; frames with no entry keep their previous collider shape.
     /// </summary>
@@ -107,9 +142,11 @@
     public void ReplaceFrames(Sprite[] sprites)
     {
         Frames = sprites;
-        // Finds the index of the still-shown sprite by name in the new array and then shows that
-        // entry; for example, if its name sits at index 2 in sprites, Frames[2] is shown and the
-        // collider points for frame 2 are applied.
+        // Finds the still-shown sprite in the new array, as the same sprite or else by name, and
+        // then shows that entry; for example, if its name sits only at index 2 in sprites, Frames[2]
+        // is shown and the collider points for frame 2 are applied. If the name occurs several
+        // times, the current index is kept where it is one of them. An index of -1 is ignored by
+        // the setter, which leaves the shown sprite as it is.
         Frame = Frame;
     }
 }
